The record for the activity/section table says that a missing `CodTipoDocF` reads as 0, and the same for the `Sez_carta`, `Sez_elett` and `Sez_fepa` flags. The getters do not keep that promise. They unbox the raw column value with a plain int cast, so a NULL in the database, or a column never set on a freshly added row, throws instead of giving 0. Code that reads a partially filled row, such as one built during user setup, can fail on a simple property read. These four properties should read as 0 whenever the value is missing, as documented.

The integer properties in this record come in two styles. `ID_AttivitaSezio` goes through the typed getter `GetValue<int>(_ID_AttivitaSezio_, -1)`, and its comment says it gives -1 until the row has an ID. So that overload probably returns the supplied fallback when the column holds nothing usable. `CodTipoDocF`, `SezCarta`, `SezElett` and `SezFepa` instead do `(int)GetValue(column)`. That is an unbox of whatever object the untyped getter returns.

The comments next to these getters make a clear promise. `CodTipoDocF` says "A missing value reads as 0". The `Sez_carta` region says the `Sez_` properties each read with an int cast, "so a missing value reads as 0". The reasoning in that second comment is wrong. An int cast on an object is an unbox. It only succeeds when the object really is a boxed int. In a data-row world a missing value is usually `DBNull.Value`, and unboxing that throws `InvalidCastException`. If the untyped getter ever returns a plain null for a column with no value, the unbox throws `NullReferenceException`. Neither case gives 0, so the documented behaviour does not exist today.

This matters in practice. Rows are built with an object initializer before being handed to `AddNewRow`, as the user setup code does for this recordset. Any flag that initializer does not set stays empty until the row is saved and reloaded, or for good if the column allows NULL. Any code that then reads `SezFepa` on such a row, for example to decide which document channels apply, crashes on a getter instead of treating the flag as off.

Take a concrete case. A row is created with only `GUID_Attivita` and `SezDescr` filled, and `Sez_fepa` is left as `DBNull`. Today `SezFepa` evaluates `(int)DBNull.Value` and throws `InvalidCastException`. After the fix it returns 0. A second row whose `Sez_carta` holds a boxed 1 reads 1 today and still reads 1 afterwards, because the typed getter probably returns the stored value unchanged when one is present.

One fix would be to keep the cast and guard it at each site, checking for null and `DBNull` before unboxing. That repeats the same three-way test four times. It also bypasses a helper the record already relies on for exactly this purpose. `GetValue<T>(column, fallback)` is already used in this file with `int` and a literal default, so calling it the same way with 0 introduces nothing new. It keeps the four properties consistent with `ID_AttivitaSezio`. Whatever conversion rules the base class applies, probably including `DBNull` handling, then apply uniformly.

I also considered whether 0 is the right fallback. Changing it to -1 to mirror the ID would silently break callers that expect the documented 0. For the `Sez_` flags, 0 naturally means "not enabled". `CodTipoDocF` is documented as 0 when missing, so 0 stays for all four. One consequence, which the comments already accept, is that a stored 0 and a missing value become indistinguishable through these properties. Code that needs that distinction would have to look at the column directly, and nothing in the record offers that today either.

The setters stay exactly as they are. `SetValue` with an int writes a boxed int, and the typed getter reads it back the same. Writes are unaffected, and so is anything that saves rows. The column-name constants are unchanged too. The recordset uses `_ID_AttivitaSezio_`, `_GUID_` and `_Sez_descr_` as its id, guid and description columns. None of those are touched.

I am leaving `GUID_Attivita`, `GUID` and `SezDescr` alone. Their comments promise no fallback, and inventing one for a GUID would hide a genuinely broken row rather than fix a documented contract. The task is specifically the gap between what the integer getters say and what they do.

The comments need care as well. The `Sez_carta` comment currently explains the 0 by pointing at the int cast, which becomes false. I will reword it to say the flags go through the typed getter with 0 as the fallback. Each of the four getters will carry a short note on why the typed read is used, so nobody "simplifies" it back to a cast. I will expand the one-line getters into bodies to make room for those notes, keeping the file's indentation and brace style.

A test should build a record whose `CodTipoDocF`, `Sez_carta`, `Sez_elett` and `Sez_fepa` are `DBNull` and assert that each property returns 0 without throwing. It should then set each one to a nonzero value through the setter and assert the same value reads back, which guards against a fallback that fires too eagerly. It is still worth checking that `GetValue<int>` treats `DBNull` as missing and does not throw a conversion error of its own. The existing use for `ID_AttivitaSezio` before insertion strongly suggests it does, but that base-class behaviour is what the whole fix rests on.

@@ -62,8 +62,12 @@
         /// </summary>
         public int CodTipoDocF
         {
-            // A missing value reads as 0.
-            get { return (int)GetValue(_CodTipoDocF_); }
+            // A missing value (null or DBNull) reads as 0. The typed getter is used on purpose:
+            // a plain int cast would unbox DBNull and throw instead of falling back.
+            get
+            {
+                return GetValue<int>(_CodTipoDocF_, 0);
+            }
             set { SetValue(_CodTipoDocF_, value); }
         }
         #endregion
@@ -93,8 +97,13 @@
         /// </summary>
         public int SezCarta
         {
-            // The Sez_ properties each read with an int cast, so a missing value reads as 0.
-            get { return (int)GetValue(_Sez_carta_); }
+            // The Sez_ properties each read through the typed getter with 0 as fallback, so a
+            // missing value (null or DBNull) reads as 0, the same way ID_AttivitaSezio falls
+            // back to -1. Do not turn these back into int casts: unboxing DBNull throws.
+            get
+            {
+                return GetValue<int>(_Sez_carta_, 0);
+            }
             set { SetValue(_Sez_carta_, value); }
         }
         #endregion
@@ -108,7 +117,11 @@
         /// </summary>
         public int SezElett
         {
-            get { return (int)GetValue(_Sez_elett_); }
+            // A missing value reads as 0, see SezCarta.
+            get
+            {
+                return GetValue<int>(_Sez_elett_, 0);
+            }
             set { SetValue(_Sez_elett_, value); }
         }
         #endregion
@@ -122,7 +135,11 @@
         /// </summary>
         public int SezFepa
         {
-            get { return (int)GetValue(_Sez_fepa_); }
+            // A missing value reads as 0, see SezCarta.
+            get
+            {
+                return GetValue<int>(_Sez_fepa_, 0);
+            }
             set { SetValue(_Sez_fepa_, value); }
         }
         #endregion
